Looking up the display name of an indexed table, a field or a field parameter spends more effort on putting the resource key together than such a short key deserves. Every call interprets a composite format pattern, and the indexed lookups also box the number, just to join two or three short pieces. These lookups run for each label the program shows, so the waste repeats constantly. Make key building cheap on these paths. The keys themselves, the fallbacks for missing entries and the public methods must stay exactly as they are.

The three lookups that need a composite key all build it with string.Format. The indexed Table overload uses the pattern "{0}${1}", Field uses "{0}_{1}", and FieldParam uses "{0}_{1}${2}". Each pattern is parsed again on every call, although it never changes and contains nothing but a separator between the arguments. Where an index takes part, the int is boxed to object on its way into Format and then turned into a fresh digit string, so a key of a few characters leaves several temporary objects behind.

This matters because of who calls it. The record classes route their FieldName-style members straight into Field with their own KEY, and their table reference names into the indexed Table overload, so a form or grid with many columns probably asks for one key per label each time it is built. The resource lookup that follows has its own cost, which I leave alone. The key construction in front of it is pure overhead that I can cut without touching what is looked up.

For the string-only case, string.Concat is the obvious fit: it measures the pieces, allocates the result once and copies them in. Field becomes a concatenation of table, "_" and field. For the indexed cases I also want to avoid producing the digits, so I keep a small static array with the finished suffixes "$0" to "$9" and a private helper, IndexSuffix, that hands one out. The indexed Table overload then joins two strings and FieldParam joins four, and for those indexes the key itself is the only string allocated.

I considered remembering finished keys or resolved names in a dictionary instead. Resolved names depend on the culture, so such a store would have to follow culture changes, and it would need to be safe across threads. A dictionary of keys would need a compound lookup key of its own, which costs about as much as joining the strings. Making the join cheap has no state to invalidate: the suffix array is filled once and only read afterwards.

The keys must come out character for character the same, because they have to match entries in the resources. Field("LOGIN", "NoSuchField") builds "LOGIN_NoSuchField" through the pattern today and builds the same text through Concat afterwards; with no such entry, both return "NoSuchField". Table("NOTABLE", 1) gives "NOTABLE$1" either way, the difference being that the "$1" part now comes from the array rather than from a boxed int, and the fallback to Table(table) follows as before.

Two edge cases deserve care. A null table or field is rendered as empty text by Format, and Concat treats a null string the same way, so a null table with index 1 still yields "$1" and no new exception appears. An index outside the array, such as 12 or -1, must not fail on the array bounds, so the helper checks both ends and otherwise formats the number itself. It passes CultureInfo.CurrentCulture explicitly, because that is what Format without a provider uses, and a negative sign can vary by culture. The digits for 0 to 9 do not vary, which is why they can be fixed in advance.

Nothing else has to move. The public signatures are untouched, and since IndexSuffix is private and has its own name, it cannot disturb overload resolution for callers that pass an int or an int constant to Table. The comments describing the key forms "table$index", "table_field" and "table_field$index" remain true as they stand.

A test should pin down that behaviour is unchanged rather than try to measure speed. The fallbacks for "NoSuchField" and "NOTABLE" are worth keeping as checks, and I would add unknown tables with indexes 9, 10 and -1, expecting the table name back each time, so that both sides of the array boundary are exercised. An existing indexed entry, looked up with its real number, would confirm that the suffix still matches the stored key.

@@ -14,6 +14,15 @@
         /// Local Resource Manager for the ResAppData.
         /// </summary>
         private static ResourceManager manager;
+        /// <summary>
+        /// Index parts of the resource keys for the indexes 0 to 9.
+        /// </summary>
+        private static readonly string[] indexSuffixes =
+        {
+            // The position in the array is the index, so the order must not change.
+            "$0", "$1", "$2", "$3", "$4",
+            "$5", "$6", "$7", "$8", "$9"
+        };
         /// <summary>
         /// Internal Resource Manager for referencing RESX.
         /// </summary>
@@ -77,7 +86,7 @@
         {
             // Index keys have the form "table$index", for example "ORDERS$2", and fall back to the
             // table's display name.
-            string name = Text(string.Format("{0}${1}", table, index));
+            string name = Text(string.Concat(table, IndexSuffix(index)));
             if (string.IsNullOrEmpty(name))
                 return Table(table);
             return name;
@@ -92,7 +101,7 @@
         {
             // Field keys have the form "table_field". A missing key returns the raw field name,
             // not the table name.
-            string name = Text(string.Format("{0}_{1}", table, field));
+            string name = Text(string.Concat(table, "_", field));
             if (string.IsNullOrEmpty(name))
                 return field;
             return name;
@@ -126,7 +135,22 @@
         public static string FieldParam(string table, string field, int index)
         {
             // Parameter keys have the form "table_field$index".
-            return Text(string.Format("{0}_{1}${2}", table, field, index));
+            return Text(string.Concat(table, "_", field, IndexSuffix(index)));
+        }
+        /// <summary>
+        /// Get the index part of a resource key
+        /// </summary>
+        /// <param name="index">Table index or parameter index</param>
+        /// <returns>Index part of the key, for example "$2"</returns>
+        private static string IndexSuffix(int index)
+        {
+            // Names are resolved for every label shown, so the usual small indexes are served
+            // without boxing or formatting the number.
+            if (index >= 0 && index < indexSuffixes.Length)
+                return indexSuffixes[index];
+            // Any other index, negative ones included, is formatted with the current culture, as
+            // String.Format does when no provider is given.
+            return "$" + index.ToString(CultureInfo.CurrentCulture);
         }
     }
 }
